Every cover point currently protects equally from all sides. When a unit claims a point, only distance to the target counts, so it can be sent to the wrong side of a wall, and the damage multiplier is the same even for an attacker behind it.

Let designers limit, per cover node, how wide the protected side of its points is, and show that in the scene view. Claiming should prefer free points that shield against the target, falling back to exposed ones. Callers should be able to ask whether a free shielding point remains, whether a given point shields against a position, and what multiplier applies there. Nodes left unconfigured must behave as now.

The claim loop in GetControlPoint compares one thing: the squared distance between a point and the target. Whichever free point has the largest value is selected. Nothing there asks which way the point faces, although each point plainly has a facing, since OnDrawGizmos takes its yaw and draws a two-unit line in that direction. The editor shows a direction that the selection ignores.

The damage side has the same gap. GetDamageRatio takes no arguments and answers from the cover type alone, so High cover gives 0.4 whether the attacker stands in front of the wall or behind the unit's back. A caller has no way to ask about a particular point and a particular attacker.

Take a node with two free points and a target at the origin. Point A sits at (0, 0, 10) and point B at (0, 0, -6), both with yaw 0, so both face along positive Z. A looks away from the target and B looks straight at it. Today the loop compares 100 with 36 and picks A, the point whose sheltered side is turned the wrong way.

I want a single setting on the node: half the width of the protected side, in degrees, measured from the point's facing. One value per node fits how the cover type is already stored, as a serialized field with a default. A value per point would need a component on each point or a parallel array, which is far more machinery than the need justifies, because the points are bare transforms.

The default has to be 180, meaning every side is protected. Nodes already saved in scenes have no stored value for the new field, so Unity leaves the initializer's value in place and they keep their present behaviour. IsProtectedFrom answers true immediately at 180, without doing any angle arithmetic, so rounding can never make an unconfigured node treat some direction as exposed.

For the facing itself I reuse the computation the gizmo already does, the Rotate helper applied to the vector (0, 1), and move it into a small private method that both the drawing and the check call. The obvious alternative is the transform's forward vector. I prefer the shared one because a designer adjusts points by looking at that white line, and the protected side must be centred on exactly what the line shows. It also ignores any pitch or roll on the point, which suits a test made on the ground plane.

The check flattens the offset to the threat by zeroing its height, then compares its angle from the facing with the setting. The comparison is inclusive, so a threat exactly on the edge counts as covered. A threat directly above or below the point leaves no horizontal offset, and Vector3.Angle gives 0 for a zero vector, which would quietly count as protected. I return false there for any narrowed node, since no side of a wall faces something overhead.

In the claim I treat protection as a preference and not as a filter. Today selectedPoint stays null only if no free point lies at a non-zero distance from the target, and code that claims cover probably reads null as nothing being left. If exposed points were dropped altogether, null would gain a second meaning and a unit could be refused cover that still has room. So a protected point beats any exposed one, the farthest wins within the same group, and an exposed point is still handed out if nothing better is free.

That ordering comes down to one condition. When the candidate and the current selection have the same protection state, the existing strict distance comparison decides. When they differ, the candidate wins only if it is the protected one and its distance is above 0. The second part matters because the selection starts out marked as unprotected: without it, on a default node a point lying exactly at the target would be accepted as the first protected candidate, while today it never wins.

With the setting at 60, the example comes out differently. From A the target lies along negative Z, 180 degrees from the facing, so A is exposed. From B the angle is 0, so B is protected. B is chosen in either array order: if A comes first it is replaced despite 36 being less than 100, and if B comes first A cannot displace it. At the default both are protected and A wins with 100, as it does now.

Because of the fallback, a caller cannot tell from the returned point alone that it is exposed. IsContainProtectedPoint lets it ask beforehand without reserving anything, and it skips null, reserved and coincident points just as the claim does, so the two agree. After a claim, IsProtectedFrom answers the same question for the specific point.

For damage I add an overload taking the point and the attacker's position, and leave the parameterless method alone. The overload returns GetDamageRatio() when the point shields against that position and 1 otherwise, so a subclass that overrides the existing virtual method is respected. On a High node narrowed to 60, an attacker at the origin gets 0.4 against a unit at B and 1 against a unit at A, whereas the present method can only say 0.4 for both. Combat code has to start using the overload for flanking to affect actual damage. Elsewhere the program collects nodes into a list in CoverSystem and casts a value to CoverNode in a behaviour, and neither is affected by extra members.

In the scene view the white facing line stays, and a narrowed node also gets two yellow lines marking the edges of its protected side. The edges are the facing turned by plus and minus the setting, so they sit symmetrically around the white line. Since the colour now changes inside the loop, it has to be set back to white for each point, otherwise every facing line after the first would come out yellow. The comment at the top of the class also needs updating, because distance is no longer the only thing that decides a claim.

Tests should pin the default first: A is claimed in the example, and a point exactly at the target is never handed out. Then, at 60, B is claimed in both array orders, a second claim falls back to A, and IsContainProtectedPoint turns false between the two. For the check itself, angles just inside and just outside the setting and a threat directly overhead are the cases worth fixing, along with the overload returning 0.4 and 1 on a High node.

@@ -1,9 +1,11 @@
 /*
  * A cover position made of several point transforms that units can cycle through, pick by
- * distance, or claim exclusively. GetControlPoint hands out the free point farthest from a target
- * and keeps it reserved until ReleasePoint is called. The GetNextPathPoint overloads share the
- * curPoint cursor and ignore reservations. The cover type sets a damage multiplier, and Start must
- * run before the reservation methods are used because it creates the occupied list.
+ * distance, or claim exclusively. GetControlPoint hands out the free point farthest from a target,
+ * preferring points whose protected side faces it, and keeps it reserved until ReleasePoint is
+ * called. The GetNextPathPoint overloads share the curPoint cursor and ignore reservations and
+ * facing. The cover type sets a damage multiplier, which can also be asked for a given point and
+ * attacker, and Start must run before the reservation methods are used because it creates the
+ * occupied list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         }
         [SerializeField]
         private CoverType _type = CoverType.Low;
+        /// <summary>
+        /// Half the width of the protected side of every point, in degrees to either side of its
+        /// facing; 180 protects from all directions.
+        /// </summary>
+        [SerializeField]
+        [Range( 0.0f, 180.0f )]
+        private float _protectedHalfAngle = 180.0f;
         #endregion
 
         #region mono behav
@@ -110,17 +119,25 @@
             // without taking a square root.
             float maxDistance = 0;
             Transform selectedPoint = null;
-            // Chooses the unreserved, non-null point farthest from the target; a point exactly at
-            // the target's position never wins, because the comparison against the starting value
-            // of 0 is strict.
+            bool selectedIsProtected = false;
+            // Chooses among the unreserved, non-null points: one whose protected side faces the
+            // target beats any exposed one, and between equals the farthest wins. A point exactly
+            // at the target's position never wins, because the comparisons with 0 are strict.
             foreach ( Transform point in _coverPoints ) {
                 if ( _occupiedPoints.Contains( point ) )
                     continue;
                 if ( point == null )
                     continue;
                 float currentMagnitude = Vector3.SqrMagnitude( point.position - target.position );
-                if ( currentMagnitude > maxDistance ) {
+                bool isProtected = IsProtectedFrom( point, target.position );
+                bool isBetter;
+                if ( isProtected == selectedIsProtected )
+                    isBetter = currentMagnitude > maxDistance;
+                else
+                    isBetter = isProtected && currentMagnitude > 0;
+                if ( isBetter ) {
                     maxDistance = currentMagnitude;
+                    selectedIsProtected = isProtected;
                     selectedPoint = point;
                 }
             }
@@ -138,6 +155,22 @@
         }
 
         /// <summary>
+        /// True while GetControlPoint would hand out a point that protects from the target; false
+        /// when only exposed points are free, or none. Reserves nothing.
+        /// </summary>
+        public bool IsContainProtectedPoint( Transform target ) {
+            if ( _coverPoints == null || target == null )
+                return false;
+            foreach ( Transform point in _coverPoints ) {
+                if ( point == null || _occupiedPoints.Contains( point ) )
+                    continue;
+                if ( Vector3.SqrMagnitude( point.position - target.position ) > 0 && IsProtectedFrom( point, target.position ) )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares counts only: true while fewer points are reserved than exist in the array.
         /// </summary>
         public bool IsContainEmptyPoint() {
@@ -147,12 +180,19 @@
         }
 
         public void OnDrawGizmos() {
-            Gizmos.color = Color.white;
             foreach ( Transform point in _coverPoints ) {
-                // Draws a two-unit line from each point, raised 0.1 units, in a direction obtained
-                // by rotating the unit vector (0, 1) by the point's yaw with the Rotate helper.
-                var direction = new Vector2( 0.0f, 1.0f ).Rotate( point.eulerAngles.y );
-                Gizmos.DrawLine( point.position + Vector3.up * 0.1f, point.position + new Vector3( direction.x, 0.0f, direction.y ) * 2 + Vector3.up * 0.1f );
+                // Draws a two-unit white line from each point, raised 0.1 units, along its facing.
+                Vector3 origin = point.position + Vector3.up * 0.1f;
+                Vector3 facing = GetFacing( point );
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine( origin, origin + facing * 2 );
+
+                // Yellow lines mark the edges of the protected side when it is limited.
+                if ( _protectedHalfAngle < 180.0f ) {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine( origin, origin + Quaternion.Euler( 0.0f, _protectedHalfAngle, 0.0f ) * facing * 2 );
+                    Gizmos.DrawLine( origin, origin + Quaternion.Euler( 0.0f, -_protectedHalfAngle, 0.0f ) * facing * 2 );
+                }
             }
         }
 
@@ -169,5 +209,39 @@
                 return 0.4f;
             return 1;
         }
+
+        /// <summary>
+        /// Multiplier for a unit standing at the point and attacked from the given position: the
+        /// cover's own ratio when the point protects from there, otherwise 1.
+        /// </summary>
+        public virtual float GetDamageRatio( Transform point, Vector3 attackerPosition ) {
+            if ( IsProtectedFrom( point, attackerPosition ) )
+                return GetDamageRatio();
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether the position lies on the protected side of the point. Height is ignored, and
+        /// the edges of the protected side count as protected.
+        /// </summary>
+        public bool IsProtectedFrom( Transform point, Vector3 threatPosition ) {
+            if ( _protectedHalfAngle >= 180.0f )
+                return true;
+            Vector3 toThreat = threatPosition - point.position;
+            toThreat.y = 0.0f;
+            // A threat straight above or below is on no side of the cover.
+            if ( toThreat == Vector3.zero )
+                return false;
+            return Vector3.Angle( GetFacing( point ), toThreat ) <= _protectedHalfAngle;
+        }
+
+        /// <summary>
+        /// Horizontal facing of a point: the unit vector (0, 1) rotated by the point's yaw with
+        /// the Rotate helper. The gizmos draw this same direction.
+        /// </summary>
+        private static Vector3 GetFacing( Transform point ) {
+            var direction = new Vector2( 0.0f, 1.0f ).Rotate( point.eulerAngles.y );
+            return new Vector3( direction.x, 0.0f, direction.y );
+        }
     }
 }
